Certificate and CRL signature checks, the CMS info readers and the ASN.1 dump accept only binary DER today. Certificates, CRLs and CMS messages very often arrive as PEM text, the base64 body between "-----BEGIN …-----" and "-----END …-----" lines. Passed as they are, those bytes reach the service as text it cannot parse, so every caller has to strip the armour and decode it first. These calls should accept PEM input as well as DER and give the same result for both. DER input and malformed data must behave exactly as they do now.

Every method here that takes an ASN.1 object sends the caller's bytes to the service unchanged. The affected calls are VerifyIssuerSignature (through VerifyCertificateSignature and VerifyCRLSignature), GetAsn1Structure, GetSignCmsInfo and GetEncCmsInfo. They pass data, signedData or envelopedData directly to RequestJsonBin or RequestJsonBinOutputData. That is correct for DER. But a certificate exported as PEM, a CRL downloaded in PEM form or a CMS block pasted from a mail begins with the ASCII bytes of "-----BEGIN ". The service then gets text where it expects a tag byte and, as far as I can tell, answers with an error. Each caller has to know to unwrap PEM first, and nothing in these signatures says so.

The fix belongs on the client side. The request objects, the caModes and the fields sent (senderCertId, isAttached, hashAlg) stay exactly as they are. Only the binary payload changes, and only when it really is PEM. I add one private static helper, PemToDer, and run the payload through it in each of the four request paths. For certificates and CRLs the single call site is the RequestJsonBin line in VerifyIssuerSignature. That keeps the existing comment true: the certificate and CRL checks still differ only in the caMode passed.

Detection has to be strict, because a false positive would corrupt DER. DER always starts with a tag byte such as 0x30. The helper skips leading whitespace, and if the next byte is not '-' it returns the original array untouched. Only then does it decode the bytes as ASCII and require the text to start with "-----BEGIN ". It looks for the closing "-----" of that BEGIN line and then for "-----END " after it. It gathers the non-whitespace characters in between and base64-decodes them. I do not check the label after BEGIN, so "CERTIFICATE", "X509 CRL", "PKCS7" and "CMS" all work. The service decides whether the decoded object suits the caMode, just as it does for DER today.

Where conversion stops matters more than the parsing. I deliberately do not touch ShowSignMulty or ChechEncapsulatesTimeStamp. ShowSignMulty streams the signed document itself, and a document may be a PEM file that was signed as text. Rewriting it would break the signature. Its signatures already travel as base64 inside the JSON. Timestamp tokens come from a TSA as DER, and the method's output handling is about the response, not the input. The four methods I change only ever receive ASN.1 objects, so unwrapping PEM there cannot change what is meant.

Malformed input must keep behaving as it does today. So every failure path returns the original array: no BEGIN marker, no closing dashes, no END marker, an empty body, or a body that fails Convert.FromBase64String with a FormatException. The service then sees the same bytes as now and reports the same error. The helper never throws. It also returns the original array, not a trimmed copy, when it decides the input is not PEM. Leading whitespace before DER therefore stays exactly as sent.

One more edge case: a null payload comes back unchanged, so whatever RequestJsonBin does with null today still happens. The ASCII decoding turns any byte above 0x7F into '?'. For text that starts with "-----BEGIN " but holds binary garbage, base64 decoding then fails and the original data is passed on. If the input holds several PEM blocks, as in a certificate bundle, only the first one is decoded. That is the right reading for methods that take a single certificate, CRL or CMS message, and I note it in a comment.

Here are two example inputs. Take the ASCII text "-----BEGIN X-----\nMAA=\n-----END X-----". Today the service receives its 38 bytes, starting with 0x2D. With the change the BEGIN line ends at the closing dashes, the body is "MAA=", and the payload becomes the two bytes 0x30 0x00. Now take DER such as 0x30 0x05 0x01, the truncated value the ASN.1 test sends. Its first byte is 0x30, not '-', so the helper returns the same array. The service receives the three bytes exactly as before and still answers with an error, which the client surfaces as CarmaServiceException.

Existing callers pass certificate RawData, CRL bytes, enveloped messages and signatures produced by Sign2, all DER. For them the change is invisible. The negative test that passes the plain Data buffer to GetSignCmsInfo and expects CarmaServiceException is only affected if that buffer starts with a PEM BEGIN line, which is very unlikely. I still want to check that it does not.

I keep the markers as three private constants beside the helper: "-----BEGIN ", "-----END " and "-----". That way the parsing reads clearly and nothing is repeated. I use a StringBuilder for the body because newlines and possible indentation inside the block have to be dropped before decoding. Convert.FromBase64String would accept some whitespace itself, but not every form that hand-edited PEM may contain. Encoding, StringBuilder, Convert and StringComparison all come from namespaces the file already imports.

The comments need to follow the new behaviour. The file header gets a sentence saying these inputs may be DER or PEM and that PEM is unwrapped on the client. The data parameter of VerifyIssuerSignature is described as DER or PEM. Short comments at the GetSignCmsInfo, GetEncCmsInfo and GetAsn1Structure call sites say the payload may be unwrapped. The public methods keep their inheritdoc, and their names and parameters stay the same, so no caller has to change.

Tests should pin down several cases. The PEM form of the signer certificate must verify exactly like RawData against RootId, and fail against SecondId. A CRL passed as "-----BEGIN X509 CRL-----" must give the same IsSignValid as its DER. GetSignCmsInfo on the PEM-wrapped output of Sign2 must give the same HashValue as on the raw signature. GetEncCmsInfo on a PEM-wrapped envelope must return the same info as on the raw envelope. GetAsn1Structure must give the same structure for PEM and DER. A negative case must show that a BEGIN line with a corrupted body still ends in CarmaServiceException, which proves that malformed PEM reaches the service unchanged.

I considered converting PEM in the public wrappers instead, VerifyCertificateSignature and VerifyCRLSignature. That would mean two call sites for the same concern, where VerifyIssuerSignature gives one. I also considered rejecting PEM with a client-side exception. That would only add a new failure for input that has a clear, standard meaning, so decoding it is the better choice.

@@ -3,6 +3,8 @@
  * method builds a dynamic request for one caMode, sets ids and flags on it, and hands it with the
  * data to a base-class transfer method. Replies are read either as a named JSON object, converted
  * with ToDictionaryRecursive and parsed by a ParseDictionary method, or as raw output bytes.
+ * Certificates, CRLs and CMS messages may be given as DER or as PEM text; PEM is unwrapped to DER
+ * on the client before sending, and anything else is sent unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,7 @@
         /// <summary>
         /// Проверка электронной подписи данных, подписанных УЦ
         /// </summary>
-        /// <param name="data">Данные для проверки</param>
+        /// <param name="data">Данные для проверки (DER или PEM)</param>
         /// <param name="issuerId">Идентификатор УЦ</param>
         /// <param name="mode">Режим подписи</param>
         /// <param name="hashAlg">Алгоритм хэширования</param>
@@ -85,9 +87,69 @@
             if (!string.IsNullOrEmpty(hashAlg))
                 req.hashAlg = hashAlg;
 
-            dynamic resp = RequestJsonBin(req, data);
+            // PEM-encoded certificates and CRLs are unwrapped to DER; DER is sent as is.
+            dynamic resp = RequestJsonBin(req, PemToDer(data));
 
             return VerifyResult.ParseDictionary(((JObject)resp["verifyResult"]).ToDictionaryRecursive());
+        }
+
+        // PEM armour recognised by PemToDer; the label after BEGIN is not checked, so certificate,
+        // CRL and CMS blocks are all accepted.
+        const string PemBeginMarker = "-----BEGIN ";
+        const string PemEndMarker = "-----END ";
+        const string PemDashes = "-----";
+
+        /// <summary>
+        /// Преобразовать данные в формате PEM в DER
+        /// </summary>
+        /// <param name="data">Данные в формате DER или PEM</param>
+        /// <returns>DER первого PEM-блока либо исходные данные без изменений</returns>
+        static byte[] PemToDer(byte[] data)
+        {
+            if (data == null)
+                return data;
+
+            int start = 0;
+            while (start < data.Length && char.IsWhiteSpace((char)data[start]))
+                start++;
+
+            // DER begins with a tag byte; only text starting with the BEGIN line is treated as PEM.
+            if (start == data.Length || data[start] != (byte)'-')
+                return data;
+
+            string text = Encoding.ASCII.GetString(data, start, data.Length - start);
+            if (!text.StartsWith(PemBeginMarker, StringComparison.Ordinal))
+                return data;
+
+            int headerEnd = text.IndexOf(PemDashes, PemBeginMarker.Length, StringComparison.Ordinal);
+            if (headerEnd < 0)
+                return data;
+
+            int bodyStart = headerEnd + PemDashes.Length;
+            int footer = text.IndexOf(PemEndMarker, bodyStart, StringComparison.Ordinal);
+            if (footer < 0)
+                return data;
+
+            // Only the first block is used; line breaks and indentation inside it are dropped.
+            StringBuilder body = new StringBuilder(footer - bodyStart);
+            for (int i = bodyStart; i < footer; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                    body.Append(text[i]);
+            }
+
+            if (body.Length == 0)
+                return data;
+
+            // Malformed PEM is passed on untouched so the service reports it as before.
+            try
+            {
+                return Convert.FromBase64String(body.ToString());
+            }
+            catch (FormatException)
+            {
+                return data;
+            }
         }
 
         /// <inheritdoc />
@@ -105,7 +167,8 @@
             byte[] key = null;
             dynamic req = GetRequestObj(caMode.mode_getAsn1Structure, false);
 
-            RequestJsonBinOutputData(req, data, out key);
+            // PEM input is unwrapped so the structure of the DER object itself is returned.
+            RequestJsonBinOutputData(req, PemToDer(data), out key);
 
             return key;
         }
@@ -132,7 +195,8 @@
             dynamic req = GetRequestObjStream(caMode.mode_getSignCmsInfo);
             req.isAttached = true;
 
-            dynamic resp = RequestJsonBin(req, signedData);
+            // A PEM-wrapped signature is unwrapped to DER before sending.
+            dynamic resp = RequestJsonBin(req, PemToDer(signedData));
 
             return CmsInfo.ParseDictionary(((JObject)resp["CMSInfo"]).ToDictionaryRecursive());
         }
@@ -143,7 +207,8 @@
             // Enveloped data needs no attachment flag, only the plain request object.
             dynamic req = GetRequestObj(caMode.mode_getEncCmsInfo, false);
 
-            dynamic resp = RequestJsonBin(req, envelopedData);
+            // A PEM-wrapped envelope is unwrapped to DER before sending.
+            dynamic resp = RequestJsonBin(req, PemToDer(envelopedData));
 
             return CmsInfo.ParseDictionary(((JObject)resp["CMSInfo"]).ToDictionaryRecursive());
         }
